An employee record carries a first name, a last name and a separate full name, and nothing ties them together. When a record is filled with only the first and last name, `FullName` stays null. The same happens when it is set to an empty or blank string. Anything that shows the employee by full name then shows nothing, for example the responsible employee on a task or "our reference" on an invoice basis, even though the name is known.

The full name should never come out blank while a first or last name is present. A full name that is assigned explicitly must still win over the composed one.

Today `FullName` is a plain auto-property beside `FirstName` and `LastName`, which are plain auto-properties as well. Each holds only what was assigned to it. Nothing in the class derives one from the others. Any code path that fills the names field by field leaves `FullName` at null unless it also remembers to assign it. A sign-in flow or an import that only knows the given name and the surname is one such path. The record then looks nameless to anyone who reads the full name.

This matters because the class is reused as an embedded reference. A customer task holds its `ResponsibleEmployee` as an `EmployeeDto`, and an invoice basis holds `OurReference` the same way. The natural thing to print for such a reference is the full name. A null or blank `FullName` there is a visible gap while the data needed to fill it sits two properties away. I count this as a bug in the record itself. The consistency belongs with the data, not with every consumer that would otherwise need its own fallback.

The behaviour I want is simple. If `FullName` holds a real value, meaning something other than null, empty or white space, the getter returns it unchanged. Otherwise the getter composes a name from `FirstName` and `LastName`. An explicit full name still wins. That keeps every record that sets `FullName` today exactly as it is, including records whose full name legitimately differs from first plus last name, such as initials, a middle name or a different order.

The composition rules need to be exact. Each part is trimmed, and a part that is null, empty or white space is skipped. With two parts they are joined by a single space, first name first. With one part, that part alone is returned. With no usable part the composer returns null and the getter falls back to whatever was stored. So a record with no name information at all gives the same value as today: null stays null, and an empty or blank string stays what it was. I put this in a small private static helper next to the properties. It is private on purpose: it adds nothing to the public surface, and nothing outside the class should come to depend on it.

To make the getter conditional, `FullName` needs a backing field in place of the auto-property. I add a private `_fullName` field in its own fields region ahead of the properties region, so the class stays as organised as it is now. The setter stores whatever it is given. There is no trimming, no rejection of blanks and no normalisation, because changing what gets stored would be a second, unrelated change.

I considered other ways to keep the names in step. One is to turn `FirstName` and `LastName` into properties with backing fields whose setters rewrite `FullName`. That fails in two ways. It would overwrite an explicitly chosen full name whenever a part changes. It would also depend on the order in which setters run, and `FullName` is declared before `FirstName` and `LastName`, so a serializer that follows declaration order assigns it first. Another idea is to go the other way and split a full name into first and last name. Guessing where a name splits is unreliable, and it would invent data that nobody supplied. Composing on read in the getter avoids both problems. It depends on no ordering and it never alters the stored parts.

I also considered tracking whether the stored full name was explicit or derived, so that a later rename of the first name would flow through even after a full name had once been set. It sounds attractive, but a deserialized record cannot tell whether its stored full name was typed in or computed earlier. The flag would be wrong exactly in the round-trip case. The plain rule that a non-blank stored value wins is predictable and easy to document, so I keep it.

Some examples. Take `FirstName` "Anna", `LastName` "Berg" and no full name assigned. Today `FullName` returns null. With the change it returns "Anna Berg". Now take the same parts with `FullName` set to "A. Berg". Today and afterwards the result is "A. Berg", because the explicit value wins. With `FirstName` " Anna " and `LastName` null, today gives null and the new code gives "Anna", trimmed, with no trailing space. With all three unset, both today and afterwards give null.

The one change a caller can notice beyond the null case is the blank case. If `FullName` was assigned "   " and a last name "Berg" is present, today's getter returns the three spaces and the new getter returns "Berg". I treat this as part of the fix, not a side effect. A whitespace-only full name is exactly the "looks empty" state the task is about, and the documentation on `FullName` spells it out.

Serialization is worth a thought, because the record probably travels as JSON between client and service. On the way out, a record without an explicit full name now emits the composed name in place of null. On the way back in, that value is assigned through the setter and stored as an explicit full name. It equals the composition, so the round-tripped record reads the same. The set of properties and their types stay untouched, so the shape of the data does not change. `ConcurrencyToken` is described as a checksum over other property values. If the server computes it from the serialized `FullName`, a record sent back with a composed name could checksum differently from one sent with null. That still has to be checked on the server side, but it only concerns records whose full name was blank before, which are exactly the ones that were wrong.

The documentation comments change too. The summary on `FullName` currently just says it holds the full name of the employee. It now has to state the fallback and the precedence of an explicit value, otherwise readers will be surprised that a getter returns something never assigned. `FirstName` and `LastName` have no comments at all today. I give them short summaries saying they feed the composed full name when none is set, so that someone changing either of them knows the effect reaches `FullName`.

Nothing else in the class is involved. `Number`, `Email`, the identity fields, the office and price group references and the calculated-cost list keep their current declarations. The constructor keeps creating the cost list as before, so the "only instance, filled in place" comment there stays true.

Tests should pin down the cases above. An explicit non-blank full name is returned verbatim whatever the parts hold. First plus last are joined by exactly one space after trimming. A single present part is returned alone, trimmed. Null, empty or whitespace parts are skipped. With no parts the stored value comes back unchanged, whether null, empty or blank. One more test should set `FullName` first and the parts afterwards, and then the reverse, to show that the order of assignment does not matter. A last test should change `FirstName` on a record without an explicit full name and check that `FullName` follows.

@@ -18,6 +18,15 @@
             EmployeeCalculatedCosts = new List<EmployeeCalculatedCostDto>();
         }
 
+        #region Fields
+
+        /// <summary>
+        /// The explicitly assigned full name; may be null or blank when only the name parts are known.
+        /// </summary>
+        private string _fullName;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,12 +49,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the full name of the employee
+        /// Gets or sets the full name of the employee.
+        /// An explicitly assigned full name (anything other than null, empty or white space) is
+        /// returned as it was set. Otherwise the value is composed from <see cref="FirstName"/> and
+        /// <see cref="LastName"/>, so it is never blank while either of those is known. When neither
+        /// part carries a value, the assigned value is returned unchanged.
         /// </summary>
         public string FullName
         {
-            get;
-            set;
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                {
+                    return _fullName;
+                }
+
+                return ComposeFullName(FirstName, LastName) ?? _fullName;
+            }
+            set
+            {
+                _fullName = value;
+            }
         }
 
         /// <summary>
@@ -63,12 +87,20 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the first name of the employee.
+        /// Used to compose <see cref="FullName"/> when no full name has been assigned.
+        /// </summary>
         public string FirstName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the last name of the employee.
+        /// Used to compose <see cref="FullName"/> when no full name has been assigned.
+        /// </summary>
         public string LastName
         {
             get;
@@ -163,6 +195,37 @@
             get;
             set;
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Joins the trimmed first and last name with a single space, skipping parts that are
+        /// null, empty or white space. Returns null when neither part carries a value.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
